Station.WithWindows hands each new window to the test's callback until the callback reports it handled. If the callback never does, the action's message loop never ends and the test run hangs with no hint of why. This can happen when a window changes, an unexpected dialog appears, or a callback misses a case.

WithWindows should give up after a time limit. The default should be generous, and a test should be able to set its own. When it gives up, it should close the windows the action opened so the loop ends, then fail with an error naming the windows that were left open.

WithWindows records the forms already open, starts a WinForms timer ticking every 200 ms, and runs the action. On each tick it walks Application.OpenForms and hands every visible form not yet in done to handle. If handle returns false, the form is taken out of done and offered again on the next tick. Nothing else stops this. The action is always a message loop, either Application.Run or ShowDialog, so it returns only when its window closes. If handle never closes that window, action never returns and the test blocks forever.

That failure is expensive because nothing reports it. The test runner just waits, and whoever looks sees a hung process, not a failed assertion naming the window. The tests drive the menu items "mnuPrinters" and "mnuNetworkConn" and open dialogs with ShowDialog, and their callbacks pick windows by type or title. A changed caption or an extra confirmation window is enough to make a callback skip a form. The helper should turn that into an ordinary test failure.

I want the deadline handled inside the timer, not on another thread. A watchdog thread could not touch the forms safely. Throwing from the Tick handler would escape through whichever message loop happens to be running and might leave outer dialogs open. So once the deadline passes, the tick closes every form that was not open before the call, newest first. Application.OpenForms lists forms in the order they were opened, so reversing it closes a nested modal dialog before its owner. Each ShowDialog loop then unwinds, and Application.Run ends when the main form closes. The names and captions of those forms are captured on the first tick after the deadline. After action returns normally, a TimeoutException lists them. This means I need a second set, before, because done grows during the call and can no longer tell which forms the action opened. The timed-out branch returns without calling handle, so a half-failed callback gets no more windows. Later ticks repeat the Close calls, which covers a form that cancels its first close.

For the limit I add an optional TimeSpan? timeout to WithWindows and a public static WindowTimeout of 30 seconds as the default. The parameter is optional, so every current call with two arguments still compiles and behaves the same whenever the callback handles its windows in time. The default is far above anything these dialogs need at a 200 ms tick. Making it a public field lets a slow machine or a debugging session raise it without touching each call. I use DateTime.UtcNow for the deadline instead of a Stopwatch so the file needs no new import. System.Diagnostics would also sit awkwardly next to the Forms Timer. The deadline is computed once, before the timer starts.

Consider DepartmentPrinterTests, which calls Station.WithWindows(() => none.ShowDialog(), form => { form.Close(); return true; }). Today the dialog is closed on the first tick, ShowDialog returns, and nothing is thrown. With the new lines the same thing happens, because the deadline is 30 seconds away. Now suppose a callback returns false for a form named, say, FrmPrinters with caption "Printers". Today that test never finishes. With the new lines, the first tick at or after 30 seconds closes FrmPrinters, ShowDialog returns, the timer is disposed in the finally, and WithWindows throws TimeoutException with the message: Windows left open after 30 s: FrmPrinters "Printers".

There are edge cases. If the deadline passes but the action opened no form that OpenForms can see, for example if it is stuck some other way, the list is empty and the message says "none". If action itself throws while forms are being closed, that exception propagates instead, because the check sits after the try/finally. I consider that acceptable, since the original error is the more specific one. A caller whose action legitimately keeps windows open for more than 30 seconds would now fail. That is why the limit can be raised per call.

The doc comment has to describe the new behaviour: what happens at the deadline, that closing goes newest first, and that the exception comes after action returns. The existing comment about marking a window before handle runs stays true, because that loop is unchanged.

A test should pin down both sides. One test passes a handle that always returns false and a timeout of one second. It should check that the call throws TimeoutException whose message contains the dialog's Text, and that afterwards no form opened by the call remains in Application.OpenForms. Another test checks that a prompt callback still returns without an exception, which the existing printer and connection tests already exercise.

@@ -35,6 +35,9 @@
 
         public static readonly string Mac = FirstMac();
 
+        /// <summary>How long WithWindows waits, unless told otherwise, before it gives up on the windows left open.</summary>
+        public static TimeSpan WindowTimeout = TimeSpan.FromSeconds(30);
+
         public readonly Spool Spool;
         public readonly PrintServer.Server Server;
 
@@ -70,15 +73,31 @@
         /// <summary>
         /// Runs action, which must run a message loop (Application.Run, ShowDialog), and meanwhile
         /// hands each window that it shows (message boxes and dialogs included) to handle until
-        /// handle returns true for it.
+        /// handle returns true for it. Once timeout (WindowTimeout if null) has passed, the windows
+        /// the action opened are closed instead, newest first, so that its message loop ends, and
+        /// a TimeoutException naming them is thrown after action returns.
         /// </summary>
-        public static void WithWindows(Action action, Func<Form, bool> handle)
+        public static void WithWindows(Action action, Func<Form, bool> handle, TimeSpan? timeout = null)
         {
             // Windows already open are not the action's.
-            HashSet<Form> done = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            HashSet<Form> done = new HashSet<Form>(before);
+            TimeSpan limit = timeout ?? WindowTimeout;
+            DateTime deadline = DateTime.UtcNow + limit;
+            List<string> left = null;
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    // Newest first, so that a modal window goes before its owner.
+                    List<Form> open = Application.OpenForms.Cast<Form>().Where(form => !before.Contains(form)).Reverse().ToList();
+                    if (left == null)
+                        left = open.Select(form => form.Name + " \"" + form.Text + "\"").ToList();
+                    foreach (Form form in open)
+                        form.Close();
+                    return;
+                }
                 // A window is marked before handle runs, since handle may open a modal window
                 // whose message loop ticks this timer again.
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -88,6 +107,9 @@
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+            if (left != null)
+                throw new TimeoutException("Windows left open after " + limit.TotalSeconds + " s: "
+                    + (left.Count == 0 ? "none" : string.Join(", ", left)));
         }
 
         public static T Find<T>(Form form, string name) where T : Control
